Switching a past game's ranking between everyone and followers only sends a new request on every switch, even when that same ranking was fetched moments earlier and nobody asked for a refresh. Going back and forth therefore costs a round trip each time.

Going back to a ranking already obtained for that filter should be immediate, with the mpUp and mpDown values that arrived with it. A requested refresh must still get new data, and neither filter may afterwards show anything older than that refresh. A ranking that came back empty should still be asked for again.

The expensive step in this class is the call to getRankingLeague. It takes a game, a user and a follower filter, and it probably goes over the network. Everything else here is field access, apart from the constructor's empty list and the string formatting in ToString, so the only thing worth optimising is how often that call happens. The present lines make it more often than the data requires.

The cause is that there is one place to keep a result. The class holds a single listLeagueRank, one mpUp, one mpDown and a listFilterFollowers flag saying which filter produced them. When getListLeagueRank is called with the other filter, it passes true as the refresh argument, and the load overwrites the previous list. Nothing of the earlier filter survives, so returning to it has to start from scratch.

Take four calls with refresh false and filters false, true, false, true, where both rankings have entries. Today the first loads because the list is empty, and each of the other three loads because the flag differs from the argument. That is four requests for two distinct rankings. Once each filter keeps its own result, the first two calls load and the last two find what they need, so there are two requests, and any further switching adds none.

So I want one held result per filter. The list and the two mp values come out of the same call, and I prefer to keep them together in one small immutable object rather than double every field. With separate fields it would be easy to switch the list and forget the numbers, and getMpUp would then describe a different load from the one on screen. With one object, choosing a ranking chooses its values too.

The mp getters need care. Without refresh they return the values of whichever load ran last, whatever its filter, and today returning to a filter is itself a load. To keep that meaning, listFilterFollowers has to record the filter used last even when no request was made. If it only changed on a real load, going from followers back to everyone would leave getMpUp reading the followers result, whereas today it reads the one for everyone.

Refresh is the case where keeping two results could do harm. Suppose both filters are held and someone calls getListLeagueRank with refresh true and filter true. Today a following call with filter false loads again, so it is at least as recent as the refresh. If I replaced only the followers result, that following call would serve a ranking from before the refresh. A refresh therefore has to discard the other filter's result as well, which costs one request when that filter is next wanted and no more.

The order inside the load matters too. Today, if getRankingLeague throws, the assignment to the list never happens and the old list remains. I want to keep that, so the two held results are only touched after the call has returned. Clearing them first would be slightly shorter, but a failed refresh would then wipe a ranking that could still be shown.

Empty rankings are a tempting target, since an empty list counts as not loaded and is requested again on each call. I leave that rule alone. From these lines I can't tell an empty ranking that is genuinely empty from one that follows a failed request, and remembering the latter would leave a blank ranking until somebody refreshes. How getRankingLeague reports failure would have to be checked before changing that.

There is still a saving around empty results. Say the ranking for everyone is loaded with entries and an mpUp of 1.5, and then the followers ranking comes back empty. A call to getMpUp(false) today sees an empty list and sends a third request with the filter off. With both results held, the last one used is still empty, so the getter falls back to the unfiltered ranking, finds it present and returns 1.5 with no request. It also marks the unfiltered one as last used, just as today's load does.

A filter that has never been loaded needs a representation. I use one shared placeholder with a null list and -1 for both values, which keeps the starting numbers the constructor sets now and avoids creating an empty list for every instance. The loaded check therefore accepts null as well as empty. As a side effect, if getRankingLeague ever returned null, a repeated call with the same filter would ask again instead of failing on Count. The placeholder itself never reaches a caller, because a result that is not loaded is always replaced before it is returned.

I considered tying the behaviour to dateEnd, holding results only for games that are over. LeagueHelper and MiniHelper do build instances with the end date of the current league, so some of these games are probably still running. But repeated calls with an unchanged filter are already served from memory regardless of the dates, and the refresh argument is the existing way to ask for newer data. Extending that same rule to both filters is easier to explain than a rule based on the clock. The consequence is that switching filters no longer doubles as a hidden refresh, and a screen that relied on that has to pass refresh true.

The public surface stays put: getListLeagueRank, getMpUp and getMpDown keep their signatures, and getMpUp followed by getMpDown, both with refresh true, still makes two requests, since each one explicitly asks for new data. Callers still receive the held list itself, not a copy. A caller that alters it already affects later calls with the same filter; now the alteration would also survive a switch away and back, which is worth checking wherever the list is sorted or trimmed.

A test should count requests through whatever stand-in the project can put behind getRankingLeague. It should pin down that alternating filters costs two requests, that each switch brings back the right list with its own mpUp and mpDown, that a refresh on one filter forces a new request on the other, that an empty ranking is asked for again, and that a refresh that throws leaves both earlier rankings available. The comments that describe a filter change as a forced reload have to change as well, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Holds one past game result for a user and, on demand, fetches that game's league ranking through
  * APIZentaRa.getRankingLeague. The ranking list and the mpUp/mpDown values arrive from the same
- * call. They stay cached until a refresh is requested, the list is empty, or getListLeagueRank is
- * called with a different follower filter.
+ * call and are kept together, one result per follower filter. A result stays cached until a refresh
+ * is requested, which drops the results of both filters. An empty ranking is never reused.
  */
 using ZentaRa.Model;
 using System;
@@ -19,11 +19,36 @@
         DateTime dateStart;
         DateTime dateEnd;
         User user;
-        double mpUp;
-        double mpDown;
 
-        List<LeagueRank> listLeagueRank;
+        // One held ranking per follower filter. listFilterFollowers tells which one was used last.
+        RankingLoad rankingAll;
+        RankingLoad rankingFollowers;
         bool listFilterFollowers;
+
+        // Stands for a filter whose ranking has not been fetched, or was dropped by a refresh.
+        static readonly RankingLoad NOT_LOADED = new RankingLoad(null, -1, -1);
+
+        // The outcome of one getRankingLeague call.
+        private class RankingLoad
+        {
+            public readonly List<LeagueRank> ranks;
+            public readonly double mpUp;
+            public readonly double mpDown;
+
+            public RankingLoad(List<LeagueRank> ranks, double mpUp, double mpDown)
+            {
+                this.ranks = ranks;
+                this.mpUp = mpUp;
+                this.mpDown = mpDown;
+            }
+
+            // An empty list counts as not loaded, so a game whose ranking comes back empty is
+            // fetched again on each call.
+            public bool isLoaded()
+            {
+                return this.ranks != null && this.ranks.Count > 0;
+            }
+        }
         #endregion
 
         #region Constructores
@@ -35,11 +60,8 @@
             this.dateStart = dateStart;
             this.dateEnd = dateEnd;
             this.user = user;
-            // mpUp and mpDown stay -1 until the first ranking load fills them through the out
-            // parameters.
-            this.mpUp = -1;
-            this.mpDown = -1;
-            this.listLeagueRank = new List<LeagueRank>();
+            this.rankingAll = NOT_LOADED;
+            this.rankingFollowers = NOT_LOADED;
         }
         #endregion
 
@@ -85,38 +107,58 @@
             }
         }
 
-        private void loadListLeagueRank(bool refresh, bool filterFollowers)
+        private RankingLoad loadListLeagueRank(bool refresh, bool filterFollowers)
         {
-            // An empty list counts as not loaded, so a game whose ranking comes back empty is
-            // fetched again on each call.
-            if (refresh || this.listLeagueRank.Count == 0)
+            RankingLoad ranking = filterFollowers ? this.rankingFollowers : this.rankingAll;
+            if (refresh || !ranking.isLoaded())
             {
-                this.listLeagueRank = APIZentaRa.getRankingLeague(this.idGame, this.user, filterFollowers, out this.mpUp, out this.mpDown, string.Empty);
-                this.listFilterFollowers = filterFollowers;
+                double mpUp;
+                double mpDown;
+                List<LeagueRank> ranks = APIZentaRa.getRankingLeague(this.idGame, this.user, filterFollowers, out mpUp, out mpDown, string.Empty);
+                ranking = new RankingLoad(ranks, mpUp, mpDown);
+
+                // A refresh also drops the other filter's ranking, which is older than the refresh.
+                // This waits for the call to return, so a call that throws leaves both in place.
+                if (refresh)
+                {
+                    this.rankingAll = NOT_LOADED;
+                    this.rankingFollowers = NOT_LOADED;
+                }
+                if (filterFollowers)
+                {
+                    this.rankingFollowers = ranking;
+                }
+                else
+                {
+                    this.rankingAll = ranking;
+                }
             }
+            this.listFilterFollowers = filterFollowers;
+            return ranking;
+        }
+
+        private RankingLoad loadMpValues(bool refresh)
+        {
+            RankingLoad last = this.listFilterFollowers ? this.rankingFollowers : this.rankingAll;
+            return !refresh && last.isLoaded() ? last : this.loadListLeagueRank(refresh, false);
         }
 
         public List<LeagueRank> getListLeagueRank(bool refresh, bool filterFollowers)
         {
-            // A change of filter forces a reload: after a load with filterFollowers false, a call
-            // with true fetches again and records true as the cached filter.
-            this.loadListLeagueRank(refresh || this.listFilterFollowers != filterFollowers, filterFollowers);
-            return this.listLeagueRank;
+            // A change of filter fetches only when that filter has no ranking held.
+            return this.loadListLeagueRank(refresh, filterFollowers).ranks;
         }
 
         public double getMpUp(bool refresh)
         {
-            // This passes filterFollowers false but does not compare it with the cached filter.
-            // Without refresh, the values come from whichever load ran last, filtered or not. With
-            // refresh, the cached filter becomes false.
-            this.loadListLeagueRank(refresh, false);
-            return this.mpUp;
+            // Without refresh, the values belong to the ranking used last, filtered or not. With
+            // refresh, or if that ranking is empty, the unfiltered ranking is used.
+            return this.loadMpValues(refresh).mpUp;
         }
 
         public double getMpDown(bool refresh)
         {
-            this.loadListLeagueRank(refresh, false);
-            return this.mpDown;
+            return this.loadMpValues(refresh).mpDown;
         }
         #endregion
 
